TreeFieldFilteringConditionContainer offers a ConditionChanged event, but subscribing to it has no effect: when the wrapped condition reports a change, nobody listening on the container hears about it, so a filter shown through a container can go stale. Listeners should be notified, with the container as sender and the condition's own event arguments, whenever the currently wrapped condition reports a change. This must stay correct after the condition is replaced, loaded or reset. Merely assigning another condition need not raise the event, and a container without listeners should not stay registered with its condition.

The container exposes a public ConditionChanged event and a private OnConditionChanged that raises it with the container as sender. What is missing is anything that connects this to the wrapped condition. The Condition setter stores what Properties.Set returns and does nothing else, and the two assignments in Load do the same with the results of Properties.Set and Properties.Reset. None of them registers with the condition's event, so a change reported by the condition ends at the condition.

That is a real fault and not just an unused member, because the container stands in for the condition it wraps. Code that holds a container and subscribes to ConditionChanged compiles, runs and is never called. Nothing fails visibly; the listener simply keeps working with whatever it computed from the condition earlier. A silent event is worse than a missing one, since the caller has every reason to trust it.

Take a container whose Condition is A, with a handler H subscribed to the container. A raises ConditionChanged with arguments x. Under the present lines H is called zero times, because A has no registration from the container. Under the new lines A calls Condition_ConditionChanged, which passes x to OnConditionChanged, and H is called once with the container as sender and x as arguments.

Now continue the example and assign B to Condition. If A raises its event afterwards, H must not be called, because A is no longer what the container represents. If B raises it, H must be called once. A version that only registers and never unregisters gets the first half wrong, so the registration has to follow the stored condition through every assignment, not just the first one.

This matters in practice because ConditionEditorContainer keeps one TreeFieldFilteringConditionContainer in a field and assigns its Condition from the current editor in more than one place. Replacement on a live container is therefore an ordinary event there. FilterTreeParser, on the other hand, creates a new container around a condition with an object initializer, so containers are also made freely and probably in some number.

That second use decides how I register. The simplest approach is to subscribe to the condition as soon as it is stored. But then the condition's event holds a reference to every container that ever wrapped it, whether or not anyone listens, and a long-lived condition would keep short-lived containers alive. I prefer to register only while the container itself has at least one handler, which leaves the plain wrapping case exactly as light as it is now.

To do that the event needs explicit add and remove accessors over a private delegate field, m_conditionChanged. Each accessor updates the field and then calls UpdateRelay. Adding the first handler registers the container with the condition, and removing the last one makes the field null again and releases it. Adding a second handler changes nothing about the registration, so one change of the condition never reaches the container twice.

I keep the logic in one method that compares where the container should be registered with where it is registered. The target is m_condition if there are handlers and null otherwise; the present state is remembered in m_relayedCondition. When both are the same object, UpdateRelay returns. Otherwise it unregisters from the old condition and registers with the new one. This makes the call safe to repeat and removes any dependence on whether the handler or the condition arrives first.

Storing the condition goes through ReplaceCondition, which assigns m_condition and calls UpdateRelay. The setter and both places in Load use it, because each of them can change which object is wrapped. In Load the existing condition is handed to ReadObject, so the reader may well return that same instance; the identity comparison then leaves the registration alone. When Load resets, the stored value is presumably null, and the container lets go of the dropped condition.

I considered also raising the event when Condition is assigned a different object. It is tempting, but OnConditionChanged needs a ConditionChangedEventArgs, and nothing in these lines shows how one is built or what it should say about a replacement. It would also make existing assignments in the editor code start notifying, with a risk of feedback if a handler assigns Condition itself. I leave replacement silent and say so in the event's summary.

The property tracking is unaffected by design. Properties.Set and Properties.Reset are still called with the same arguments and in the same situations, and their return values are still what is stored. I only pass those values on to ReplaceCondition instead of writing the field directly. A change inside the wrapped condition does not touch the manager through this route either; the relay only notifies.

Some edges remain. If a handler earlier in the condition's own invocation list replaces the container's condition while the event is being raised, the container can still be called once for the old condition, which is how delegates normally behave. The accessors are also not synchronized, unlike the ones the compiler provides for a field-like event; for Windows Forms objects used from the UI thread I accept that.

One thing I take from the shape of the class: ITreeFieldFilteringCondition probably declares ConditionChanged itself, since the container implements that interface and carries the event publicly. The relay depends on that, so it has to be checked when building. Arguments are passed through untouched; if they carry a reference to the inner condition, listeners will see that condition there and the container as sender, which seems the right split to me.

A test should use a small fake condition that can raise its event and count its registrations. It should pin down that a handler added before or after the condition is assigned is called once per change, with the container as sender and the same arguments object. After replacement the old condition must have no effect and the new one must. Finally, the fake should have no registration before the first handler is added and none after the last is removed, and a load that swaps or resets the condition should move or drop it.

@@ -4,7 +4,8 @@
  * through to the wrapped condition and fall back to neutral results when it is empty. The
  * PropertyManager records changes to Condition, saves and restores that state for the
  * IPropertyManagerContainer callers, and decides whether Save writes and Load reads the Condition
- * entry.
+ * entry. ConditionChanged relays the event of the condition that is currently wrapped; the
+ * container is registered with that condition only while it has listeners of its own.
  */
 namespace SysaVo.WinForms.Data.Internal
 {
@@ -49,14 +50,19 @@
 #pragma warning restore 169, 414
 
 
+    /// <summary>
+    /// The wrapped condition, or null. Write it only through ReplaceCondition, so that the
+    /// ConditionChanged relay follows the condition that is stored here.
+    /// </summary>
     private ITreeFieldFilteringCondition m_condition;
     
     public ITreeFieldFilteringCondition Condition
     {
       get {return m_condition;}
       // Assignment goes through Properties.Set with the Condition index, and the value it returns
-      // is what gets stored, so the manager sees every change made through this setter.
-      set {m_condition = Properties.Set (value, PropertyIndex.Condition);}
+      // is what gets stored, so the manager sees every change made through this setter. Listeners
+      // of ConditionChanged hear the new condition from then on, and no longer the old one.
+      set {ReplaceCondition (Properties.Set (value, PropertyIndex.Condition));}
     }
     
     public IOperand<bool> Tree
@@ -84,10 +90,69 @@
     }
 
 
-    public event ConditionChangedEventHandler ConditionChanged;
+    /// <summary>
+    /// The handlers added to ConditionChanged, or null while nobody listens.
+    /// </summary>
+    private ConditionChangedEventHandler m_conditionChanged;
+
+    /// <summary>
+    /// The condition whose ConditionChanged event this container is registered with, or null when
+    /// it is registered with none.
+    /// </summary>
+    private ITreeFieldFilteringCondition m_relayedCondition;
+
+    /// <summary>
+    /// Raised with this container as the sender whenever the wrapped condition raises its own
+    /// ConditionChanged event. Assigning another condition does not raise it.
+    /// </summary>
+    public event ConditionChangedEventHandler ConditionChanged
+    {
+      add
+      {
+        m_conditionChanged += value;
+        UpdateRelay();
+      }
+      remove
+      {
+        m_conditionChanged -= value;
+        UpdateRelay();
+      }
+    }
+
+    /// <summary>
+    /// Stores the condition and moves the ConditionChanged relay over to it.
+    /// </summary>
+    private void ReplaceCondition (ITreeFieldFilteringCondition condition)
+    {
+      m_condition = condition;
+      UpdateRelay();
+    }
+
+    /// <summary>
+    /// Registers with the wrapped condition while there are listeners, and with nothing otherwise.
+    /// Calling it again without a change in between has no effect.
+    /// </summary>
+    private void UpdateRelay()
+    {
+      // Without listeners the condition must not hold a reference to this container, as it may
+      // live longer than the container does.
+      ITreeFieldFilteringCondition source = m_conditionChanged != null ? m_condition : null;
+      if (ReferenceEquals (source, m_relayedCondition)) return;
+
+      if (m_relayedCondition != null) m_relayedCondition.ConditionChanged -= Condition_ConditionChanged;
+      m_relayedCondition = source;
+      if (m_relayedCondition != null) m_relayedCondition.ConditionChanged += Condition_ConditionChanged;
+    }
+
+    private void Condition_ConditionChanged (object sender, ConditionChangedEventArgs args)
+    {
+      // The arguments are passed on as they are, only the sender becomes this container.
+      OnConditionChanged (args);
+    }
+
     private void OnConditionChanged (ConditionChangedEventArgs args)
     {
-      ConditionChangedEventHandler handler = ConditionChanged;
+      ConditionChangedEventHandler handler = m_conditionChanged;
       if (handler != null) handler (this, args);
     }
     
@@ -192,12 +257,14 @@
         // whether the stream really held an entry.
         var conditionValue = (ITreeFieldFilteringCondition) reader.ReadObject ("Condition", m_condition, null, out conditionPersisted);
         // Only a value actually found in the stream replaces the current condition.
-        if (conditionPersisted) m_condition = Properties.Set (conditionValue, PropertyIndex.Condition);
+        // The reader may return the existing object, in which case the relay stays as it is.
+        if (conditionPersisted) ReplaceCondition (Properties.Set (conditionValue, PropertyIndex.Condition));
       }
 
       // Example: when the reader style includes KeepOldValues, a condition missing from the stream
       // is kept. Without that flag, Properties.Reset sets it to null.
-      if (resetProperties && !conditionPersisted) m_condition = Properties.Reset (PropertyIndex.Condition, (ITreeFieldFilteringCondition)null);
+      // The relay lets go of the condition that is dropped this way.
+      if (resetProperties && !conditionPersisted) ReplaceCondition (Properties.Reset (PropertyIndex.Condition, (ITreeFieldFilteringCondition)null));
       
     }
   }
